On the alert detail page the loading state goes off too early. When an alert is opened by its ID, loading ends as soon as the alert is fetched, although marking it read on the server may still be running. An unread alert passed in whole shows no loading at all during that call. Overlapping work, such as tapping the action while something else is pending, lets whichever piece finishes first clear the state for the rest. Loading should stay on until everything the page has started is finished, whether it succeeds or fails, so users can trust it.

IsLoading is a single boolean, and two methods here write it directly: LoadNotificationDetail and OnActionTapped each set it to true at the start and to false in a finally. That works only if one of them runs at a time and nothing else on the page talks to the server. Neither holds. ReadNotification makes its own server call, Insert on IMobileNotificationReadService, and never touches the flag, and a tap on the action can arrive while other work is pending.

The clearest case is arrival by Guid, which is how the app's notification handling opens this page. LoadNotificationDetail sets IsLoading, awaits GetRecord, assigns the result and calls ReadNotification. That method is async void, so it hands control back at its first incomplete await, and the finally then clears the flag. The comment above the assignment admits as much: the flag covers only the fetch, and the read insert may still be running.

Take a Guid that resolves to an unread notification. Today the flag is true during GetRecord, then goes false while Insert is still pending, and stays false until Insert returns. With a count of running steps, the fetch takes the count to 1 and the read takes it to 2 before its own await. The finally of the fetch brings it back to 1, so IsLoading stays true, and it goes false only when the insert finishes and the count reaches 0.

The obvious alternative is to make ReadNotification return a Task and await it inside LoadNotificationDetail. That closes this one gap but opens another. The notification is already assigned during the read, so its action can be tapped, and if the read finishes while the tapped action is still looking up a booking or an article, the outer finally would clear the flag under it. It would also do nothing for a notification passed in whole, where LoadNotificationDetail is not involved. Counting handles both, and the methods can stay async void, so when they start and return does not change.

The action has the same weakness on its own. Its guard tests IsBusy while the body sets IsLoading, so unless the base class ties the two together, a second tap can start while the first lookup is running. Today the first to finish sets the flag to false even though the second is still waiting. With the count, two taps give 2, the first completion leaves 1 and the flag stays true. I leave the guard alone: whether a second tap should be refused is a separate question. It still has to be checked whether IsBusy follows IsLoading in the base class, because then taps would also be ignored while the read is being stored.

Each step has to be balanced on failure too. BeginLoading raises the count before it sets IsLoading, and I call it as the first statement inside the try whose finally calls EndLoading, so even an exception from a property change listener leaves the count right. In ReadNotification that means an inner try and finally around the insert. A failed insert still reaches the method's existing handler, only now after its step has ended. Only an unread notification gets that far, so an already read one passed in whole never turns loading on.

A plain int is enough as long as these methods start on the UI thread, which is very likely for a view model driven by navigation and taps. The awaits here do not opt out of the captured context, so their continuations come back to the same thread. Two comments also need to change: the one saying the flag covers only the fetch, and the one saying an unmatched type ID just sets and clears IsLoading, since that tap may now leave the flag on for other work.

Tests should hold Insert open with a completion source. After a Guid fetch completes, IsLoading must still be true, and it must become false once Insert returns a record, returns null or throws. A second test should finish the read while a booking lookup is held open and expect IsLoading to remain true until the lookup completes. A third should pass in an already read notification and expect the flag never to turn on.

@@ -35,6 +35,27 @@
         }
         #endregion
 
+        #region LOADING STATE
+        // Number of loading steps in progress. The fetch, the read insert and the tapped action can
+        // overlap, so IsLoading is cleared only when the last of them ends.
+        int _loadingSteps;
+
+        /// <summary>
+        /// Each call is paired with one EndLoading call in a finally block.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _loadingSteps++;
+            this.IsLoading = true;
+        }
+
+        private void EndLoading()
+        {
+            _loadingSteps--;
+            this.IsLoading = _loadingSteps > 0;
+        }
+        #endregion
+
         #region INITIALIZATION
         /// <summary>
         /// Failures in this body are handled here and not rethrown.
@@ -78,7 +99,7 @@
         /// Only an unread notification causes a server call, which sends a read record linking the
         /// current consumer to the notification detail ID. The local IsRead and DateRead change
         /// only when Insert returns a non-null result, so a null result leaves the item shown as
-        /// unread.
+        /// unread. The server call counts as a loading step of its own.
         /// </summary>
         private async void ReadNotification(MobileNotification not)
         {
@@ -92,11 +113,19 @@
                         ConsumerID = App.SettingsService.ConsumerID,
                         MobileNotificationDetailID = not.MobileNotificationDetailID
                     };
-                    var save = await ViewModelLocator.Resolve<IMobileNotificationReadService>().Insert(Read);
-                    if (save != null)
+                    try
                     {
-                        Notification.IsRead = true;
-                        Notification.DateRead = DateTimeOffset.Now;
+                        this.BeginLoading();
+                        var save = await ViewModelLocator.Resolve<IMobileNotificationReadService>().Insert(Read);
+                        if (save != null)
+                        {
+                            Notification.IsRead = true;
+                            Notification.DateRead = DateTimeOffset.Now;
+                        }
+                    }
+                    finally
+                    {
+                        this.EndLoading();
                     }
                 }
             }
@@ -110,9 +139,9 @@
         {
             try
             {
-                // IsLoading covers only the fetch. ReadNotification is not awaited, so the finally
-                // clears the flag while the read insert may still be running.
-                this.IsLoading = true;
+                // This step covers only the fetch. ReadNotification is not awaited, but it begins
+                // its own step before the finally ends this one, so IsLoading stays set.
+                this.BeginLoading();
                 var result = await ViewModelLocator.Resolve<IMobileNotificationService>().GetRecord(guid);
                 // A null result leaves Notification as it was, which is null when arriving by
                 // Guid.
@@ -128,7 +157,7 @@
             }
             finally
             {
-                this.IsLoading = false;
+                this.EndLoading();
             }
         }
         #endregion
@@ -152,9 +181,9 @@
             if (IsBusy || Notification == null || !Notification.HasAction) return;
             try
             {
-                this.IsLoading = true;
-                // A type ID that matches neither case skips the switch, so the tap only sets and
-                // clears IsLoading.
+                this.BeginLoading();
+                // A type ID that matches neither case skips the switch, so the tap only begins and
+                // ends a loading step.
                 switch (Notification.SystemTransactionTypeID.Value)
                 {
                     case (int)CoreEnumerations.SystemTransactionType.BookingAccepted:
@@ -191,7 +220,7 @@
             }
             finally
             {
-                this.IsLoading = false;
+                this.EndLoading();
             }
         }
         #endregion
